The first-time steps for taking the newspaper and pushing the lever in the lifting jack zoom are written inline, deep inside the callbacks that register the tasks. The newspaper step even nests a second callback inside the first. To learn what happens when the player does either thing for the first time, you have to dig through registration code. Please make each of these two steps readable on its own, under a name that says what it does, so the setup reads as setup. Nothing the player sees or hears, no saved flag and no ordering may change.

The two trigger tasks each test `!task.complete` and then carry the whole first-time step inline. For the newspaper, that means setting `07_take_newspaper` and opening the postcard, whose own callback flies the small newspaper to `chapter_12` and shows the lever zone. For the lever push, it means setting `07_jack_get`, playing a sound, starting the jack animation and scheduling the zoom to close after the animation's duration. This all works; the trouble is only where it sits.

The newspaper case is the worse one. The body is a delegate inside a conditional inside a lambda that is itself an argument to a registration call. The line that shows the lever zone runs later than its neighbours, when the postcard calls back, and that timing is easy to miss at such depth. The existing comment has to carry the point by itself. The push case is flatter, but it has the same shape: a small story told in the middle of an argument list.

I want each first-time step to be a private method, `TakeNewspaper` and `PushLever`, with the conditional calling it. The condition, its polarity and the `else` stay where they are, so the registration still says plainly that a fresh task and a completed one go different ways. I leave the completed branches inline, since what matters here is the sequence a player triggers, and pulling everything out would scatter the registration without making it easier to follow.

A tempting alternative is to move each whole callback into a method and pass the method by name. That needs the declared type of `task`, which the lambdas leave to inference, and I would be guessing at it. Neither first-time body touches `task`, so parameterless methods are enough and the guess is never needed. Another alternative is an early return on `task.complete`, which saves one level of indentation but still leaves the postcard callback nested inside the registration.

I also keep the `delegate` form in the `ShowPostCard` call instead of turning it into a lambda with empty parentheses. An anonymous method without a parameter list fits a callback type whether or not it takes arguments, while the empty lambda only fits one that takes none. I would have to check that signature before changing it, and the gain is tiny. Once the call sits directly in `TakeNewspaper`, one level of callback is easy to read.

Take a newspaper task with `task.complete` false. Today the branch sets `07_take_newspaper` to true, calls `ShowPostCard` with the big newspaper, and when the callback fires it calls `FlyToDiary` and then shows the lever zone. With the new lines the branch calls `TakeNewspaper`, which makes the same calls with the same arguments in the same order. With `task.complete` true, the condition fails in both forms and control goes to the `else`, so `TakeNewspaper` never runs and the flag is not written by this path.

The push works alike. With `task.complete` false, `07_jack_get` is set before the sound, the animation starts, and `DisableAt` receives `m_animationTakeLiftingJack.duration`, read after `Play`. I keep that order exactly, because the duration might depend on the sequence having started, and the flag should be in place well before the zoom closes. The strings stay untouched too, since saved games probably hold the flags. The comments about the postcard timing and the animation length move along with the code they explain, and both remain true there.

The methods are private, so nothing outside the class gains or loses anything to call. The one thing worth confirming at build time is that the base class has no accessible member with either name, which would raise a hiding warning. A check should pin down that a fresh newspaper shows the lever zone only after the postcard calls back, that a fresh push sets `07_jack_get` and closes after the animation's duration, and that an already completed task enters neither method.

@@ -55,15 +55,7 @@
 			m_zoneTakeNewspaper.Hide();
 			if (!task.complete)
 			{
-				GameState.Set("07_take_newspaper", true);
-
-				// The lever zone only appears in the postcard's callback, after FlyToDiary moves
-				// the small newspaper to chapter_12.
-				ShowPostCard(m_layerNewspaperBig, delegate
-				{
-					FlyToDiary(m_layerNewspaper, "chapter_12");
-					m_zoneApplyLever.Show();
-				});
+				TakeNewspaper();
 			}
 			else
 			{
@@ -104,12 +96,7 @@
 
 			if (!task.complete)
 			{
-				GameState.Set("07_jack_get", true);
-				PlaySound("07/move_grave_down");
-				m_animationTakeLiftingJack.Play();
-				// Disabling is timed to the animation's duration, so the zoom stays open until the
-				// jack-taking animation ends.
-				DisableAt(m_animationTakeLiftingJack.duration);
+				PushLever();
 			}
 			else
 			{
@@ -120,4 +107,29 @@
 
 		RecalcTasksFlag();
 	}
+
+	// First-time step of the newspaper task.
+	private void TakeNewspaper()
+	{
+		GameState.Set("07_take_newspaper", true);
+
+		// The lever zone only appears in the postcard's callback, after FlyToDiary moves
+		// the small newspaper to chapter_12.
+		ShowPostCard(m_layerNewspaperBig, delegate
+		{
+			FlyToDiary(m_layerNewspaper, "chapter_12");
+			m_zoneApplyLever.Show();
+		});
+	}
+
+	// First-time step of the lever push task.
+	private void PushLever()
+	{
+		GameState.Set("07_jack_get", true);
+		PlaySound("07/move_grave_down");
+		m_animationTakeLiftingJack.Play();
+		// Disabling is timed to the animation's duration, so the zoom stays open until the
+		// jack-taking animation ends.
+		DisableAt(m_animationTakeLiftingJack.duration);
+	}
 }
